The settlement window after an unlimited tower run shows what each challenge costs and how many daily challenges are used, but nothing tells the player that a challenge cannot be started until the button is pressed. When the window opens, a cost the player cannot pay should stand out in a warning colour, and so should the daily count once the limit is reached. The colour should be adjustable in the inspector. Starting a challenge from the window should also bring the count and these marks up to date. Buttons, costs and checks stay as they are.

The window already has everything a player needs to judge a challenge, but it does not put the pieces together. `OnEnable` writes the costs and a count such as "2 / 5" as plain text. Whether the bag covers a cost is asked only inside `OnChallenge` and `OnRestartChallenge`, through `IsEnough(102, Cost)`, and whether the day still allows a challenge is asked right after that, through `CheckTowerFightCanbeUsed`. So the answer exists, but only once the button has been pressed.

There is a second, smaller gap. Both handlers call `AddTowerFightCount` and `UseItem(102, Cost)` and then go straight to a reset. The count label is written in `OnEnable`, and nothing between the spending and the reset writes it again. If the window remains enabled through the reset, its count is one behind. I expect the reset usually closes the window, but that depends on code elsewhere and still has to be checked, so I would rather have the labels right in either case.

The obvious alternative is to make the two buttons non-interactable when a challenge is impossible. I decide against it. A dead button does not say which of the two conditions failed, and it also takes away whatever response the handlers give to a refused press. Colouring the label that carries the cause is more precise: a cost label speaks for the fuel, the count label speaks for the daily limit, and the buttons keep working exactly as now.

The way the costs are stored limits how the mark can be made. The cost labels double as storage: the handlers run `int.Parse` over the label text. Wrapping the number in a rich text colour tag, or appending a hint to it, would make that parse throw on the next press. The mark therefore has to live in the `color` property of the `Text` and leave the string alone. With that, "40" in red still parses to 40.

I also want the mark and the press to follow the same rule, since a red cost that still works, or a normal one that is refused for fuel, would be worse than no mark at all. Reading the label goes into `ReadCost` and the bag question into `HasEnoughFuel`, and both handlers use these two. `ReadCost` keeps the present behaviour in full: a missing label gives 0, and any other text must be a plain integer or the parse throws.

Moving the costs into integer fields would be cleaner in the long run, and I consider it. It would however change what happens when a label is not assigned, because the handlers currently fall back to a cost of 0 in that case. That is a separate decision with its own effect on play, and the marks do not need it. I keep the labels as the store and only read them in one more place.

Going back to normal needs the colour each label was designed with. Hard-coding white would override whatever the prefab uses. Taking the colours in `Awake` looks natural, but the mode scene code opens this window by name and passes a setup callback, so labels might be assigned only after `Awake` has run. `MarkShortage` therefore remembers a label's colour the first time it handles that label, before it ever paints it, in a dictionary keyed by the `Text`.

That first-time rule matters when the window is enabled repeatedly. If the normal colour were read on every refresh, a label that is red at that moment would have red recorded as its normal colour and would never recover. Because the stored value is written once and only looked up afterwards, a label can go red, return to its own colour and go red again. The memory belongs to the component instance, so each newly created window starts from its own labels.

Order inside `OnEnable` matters too. The refresh reads the costs back from the labels, so it has to come after both have been written; otherwise it would judge a previous opening's number or a placeholder from the prefab. I put the call at the very end. The count text moves into `RefreshChallengeState` together with the marks, with its format unchanged, so opening the window and starting a challenge share one path.

In the handlers the refresh belongs after `UseItem` and before the reset. At that point the count has been raised and the fuel spent, and the window certainly still exists. After the reset I could not be sure that the labels are still there. This assumes that `AddTowerFightCount` and `UseItem` take effect at once on the local data, which is probably so, given that the reset follows them immediately.

Take a bag with 30 of item 102, a resume cost of 40, a cost of 10 from floor 0, and 2 of 5 challenges used. Under the present lines the window shows "40", "10" and "2 / 5", all in their usual colours, and only pressing resume reveals that `IsEnough(102, 40)` fails. Under the new lines the texts are identical, but "40" is drawn in `ShortageColor` while "10" and "2 / 5" keep their own colours.

Now the player starts over from floor 0. The fuel falls to 20 and the used count rises to 3. Today the count label still reads "2 / 5" when the reset begins; with the refresh it reads "3 / 5", and the 40 stays marked. In a second case, with 5 of 5 used and 100 fuel, both costs keep their normal colour and only "5 / 5" turns red, provided `CheckTowerFightCanbeUsed` refuses at the maximum, as its name suggests.

A few limits are worth stating. The marks reflect the moment the window opens or a challenge starts; fuel gained while it stays open shows up at the next of these. `CheckTowerFightCanbeUsed` is now also asked on opening, so it should be a pure question without side effects, which I still have to confirm. `ShortageColor` is a public field defaulting to red, so existing prefabs need no change and a designer can pick another shade in the inspector.

A test should pin down that the cost text remains a bare number while marked, that a cost exactly equal to the fuel held gets the same verdict from the mark as from the press, and that a label returns to its original colour after enabling once short and once supplied. It should also cover an unassigned label, which must neither throw in the refresh nor alter the cost of 0 the handler uses, and the count text right after a challenge is started.

@@ -5,6 +5,8 @@
  * buy an ultra enhancement through a purchase callback, or spend item 102 to start the next
  * challenge. The two cost labels also store the costs: OnEnable writes each cost as a number, and
  * the challenge handlers parse that text back, so OnEnable must have filled the labels first.
+ * A cost label takes the shortage colour while the bag cannot cover it, and the count label does so
+ * once the daily limit is reached. Only the colour changes, so the text stays parseable.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,18 @@
 
     public ICSoundEFF Mod_SE_Click;
     public ICSoundEFF Mod_SE_Return;
+
+    /// <summary>
+    /// Colour of a cost label while the bag holds too little of item 102, and of the count label
+    /// once the daily limit is reached.
+    /// </summary>
+    public Color ShortageColor = Color.red;
+
+    /// <summary>
+    /// The colour each label had before it was first marked. MarkShortage fills it and goes back to
+    /// it when the shortage is over.
+    /// </summary>
+    private readonly Dictionary<Text, Color> mNormalColors = new Dictionary<Text, Color>();
 
     public BUISettleUnlimitedWindow()
         :
@@ -147,11 +161,61 @@
         {
             TxRestartChallengeCost.text = string.Format("{0}", BBase.GetTowerFightCost(0));
         }
+        // Comes last, because it reads back the costs written above.
+        RefreshChallengeState();
+    }
+
+    /// <summary>
+    /// Writes the daily count and marks what stands in the way of a challenge: each cost the bag
+    /// cannot cover, and the count once no challenge is left today.
+    /// </summary>
+    private void RefreshChallengeState()
+    {
         if (TxCurTowerCount != null)
         {
             // Shows the used count over the maximum count, for example "2 / 5".
             TxCurTowerCount.text = string.Format("{0} / {1}", BBase.MY.CurTowerFightUsedCount, BBase.MY.TowerFightMaxCount);
         }
+        MarkShortage(TxCurTowerCount, !BBase.MY.CheckTowerFightCanbeUsed());
+        MarkShortage(TxChallengeCost, !HasEnoughFuel(ReadCost(TxChallengeCost)));
+        MarkShortage(TxRestartChallengeCost, !HasEnoughFuel(ReadCost(TxRestartChallengeCost)));
+    }
+
+    /// <summary>
+    /// Reads the cost back from its label. The cost is 0 if the label is missing. Otherwise the
+    /// label must hold a plain integer, as OnEnable writes it, or int.Parse throws.
+    /// </summary>
+    private int ReadCost(Text _CostLabel)
+    {
+        if (_CostLabel == null)
+        {
+            return 0;
+        }
+        return int.Parse(_CostLabel.text);
+    }
+
+    /// <summary>
+    /// Used by the marks and by the challenge handlers, so that both always agree.
+    /// </summary>
+    private bool HasEnoughFuel(int _Cost)
+    {
+        return BBase.MY.MyBag.IsEnough(102, _Cost);
+    }
+
+    private void MarkShortage(Text _Label, bool _IsShort)
+    {
+        if (_Label == null)
+        {
+            return;
+        }
+        Color tmpNormalColor;
+        // The colour is taken only once. Later the label may already show the shortage colour.
+        if (!mNormalColors.TryGetValue(_Label, out tmpNormalColor))
+        {
+            tmpNormalColor = _Label.color;
+            mNormalColors.Add(_Label, tmpNormalColor);
+        }
+        _Label.color = _IsShort ? ShortageColor : tmpNormalColor;
     }
 
     public void OnHangar()
@@ -221,22 +285,19 @@
             ICSoundPlayer.Instance.PlaySound(Mod_SE_Click);
         }
 
-        // Cost stays 0 if the label is missing. Otherwise the label must hold a plain integer, as
-        // OnEnable writes it, or int.Parse throws.
-        int Cost = 0;
-        if (TxChallengeCost != null)
-        {
-            Cost = int.Parse(TxChallengeCost.text);
-        }
+        int Cost = ReadCost(TxChallengeCost);
 
         // The item check comes before the daily-limit check. The count is raised and the items are
         // spent only when both checks pass.
-        if (BBase.MY.MyBag.IsEnough(102, Cost))
+        if (HasEnoughFuel(Cost))
         {
             if (BBase.MY.CheckTowerFightCanbeUsed())
             {
                 BBase.MY.AddTowerFightCount();
                 BBase.MY.MyBag.UseItem(102, Cost);
+                // The count and the bag have just changed. The labels follow before the reset,
+                // which may close this window.
+                RefreshChallengeState();
                 // Unlike OnRestartChallenge, this resets only the unlimited center and leaves the
                 // level unchanged.
                 BGCenter_Unlimited.UnlimitedCenter.GameUnlimitedReset();
@@ -259,19 +320,17 @@
             ICSoundPlayer.Instance.PlaySound(Mod_SE_Click);
         }
        
-        int Cost = 0;
-        if (TxRestartChallengeCost != null)
-        {
-            // This cost was written by OnEnable from GetTowerFightCost(0).
-            Cost = int.Parse(TxRestartChallengeCost.text);
-        }
-
-        if (BBase.MY.MyBag.IsEnough(102, Cost))
+        // This cost was written by OnEnable from GetTowerFightCost(0).
+        int Cost = ReadCost(TxRestartChallengeCost);
+
+        if (HasEnoughFuel(Cost))
         {
             if (BBase.MY.CheckTowerFightCanbeUsed())
             {
                 BBase.MY.AddTowerFightCount();
                 BBase.MY.MyBag.UseItem(102, Cost);
+                // As in OnChallenge, the labels follow before the reset.
+                RefreshChallengeState();
                 // After the general reset, the current level is set to BUnlimitMap's current
                 // level.
                 BGCenter.GameReset();
